Props with several player collision sounds can play the same one on consecutive hits, which makes repeated bumps sound mechanical. A prop with more than one sound should not pick the one it last played, while a prop with a single sound keeps playing it.

OnPlayerCollision draws an index with Random.Range(0, m_playerCollisionSounds.Length) on every contact and keeps no memory of what it chose before. The isPlaying check stops overlapping sounds but does nothing about repetition: once a clip has finished, the next contact is free to pick it again. With three sounds, of which index 1 was just heard, the draw is over 0, 1 and 2, so one time in three the player hears the same bump twice in a row. With two sounds it is one time in two, which undercuts the point of assigning variations.

I want the prop to remember the index it last played and leave it out of the next draw. Redrawing until the result differs would also work, but it needs a loop with no fixed bound. Instead I draw from a range one shorter and shift the result up by one when it is at or above the last index. For three sounds with 1 last played, Random.Range(0, 2) gives 0, which stays 0, or 1, which becomes 2, so both remaining sounds are equally likely. A prop with two sounds simply alternates after its first hit.

Some cases must fall back to the full draw. With a single sound there is nothing else to choose, and I know a test assigns exactly one clip to a crate, so that clip has to keep playing every time. Before the first sound the stored index is -1, so nothing is excluded. The array is public and can be replaced at runtime, possibly by a shorter one, so a stored index beyond the end is ignored too. The index is recorded only next to PlayOneShot, because a contact skipped while a sound is playing was never heard and should not influence the next choice.

The comparison is by index, so a designer who puts the same clip in two slots can still hear it twice running; I accept that, since duplicates look like a deliberate weighting. A test should pin down that consecutive played sounds differ with two or more distinct clips, that one clip repeats normally, and that swapping in a shorter array after a high index stays within bounds.

@@ -31,6 +31,9 @@
 									
 		public AudioClip[] 	m_playerCollisionSounds;
 		private AudioSource m_collisionAudioSource;
+
+		/// <value>index of the collision sound played last, or -1 if none has been played yet</value>
+		private int m_lastCollisionSoundIndex = -1;
 
 		/// <value>whether this prop can behave as ground (only called from <see cref="VehicleController.GroundingController"/>): 
 		/// can land/be landed on, can drive on top, etc.</value>
@@ -81,11 +84,25 @@
 			// An empty sound array plays nothing.
 			if (m_playerCollisionSounds.Length > 0) 
 			{
-				int index = Random.Range(0, m_playerCollisionSounds.Length);
+				int count = m_playerCollisionSounds.Length;
+				int index;
+				// The sound played last is left out of the draw, unless it is the only one or the
+				// array has since been replaced by a shorter one.
+				if (count > 1 && m_lastCollisionSoundIndex >= 0 && m_lastCollisionSoundIndex < count)
+				{
+					index = Random.Range(0, count - 1);
+					if (index >= m_lastCollisionSoundIndex)
+						index++;
+				}
+				else
+				{
+					index = Random.Range(0, count);
+				}
 				// A new sound is skipped while one is already playing, so repeated contacts do not
 				// stack.
 				if(!m_collisionAudioSource.isPlaying) {
 					m_collisionAudioSource.PlayOneShot(m_playerCollisionSounds[index]);
+					m_lastCollisionSoundIndex = index;
 				}
 			}
 		}
